When a story has an e-book, the viewer can hide the reader pane so the video fills the height. The pane comes back every time the playback screen sets itself up again, such as after a rotation. Keep the viewer's choice while the screen is open.

The setup code sets _readerLayout.Visibility to Visible unconditionally once the page buttons are wired. The fullscreen button is the only place here where the viewer says otherwise: its handler hides the pane, moves the horizontal_bottom guideline to 1.0 and switches the icon to arrows_out. Nothing records that choice, so the next setup overrules it. I take it that setup runs again on rotation and on each start of the activity. If the views survive a restart, the result is probably worse than a lost preference, because the pane turns Visible while the guideline is still at 1.0 and the icon still shows arrows_out.

I keep the choice in a boolean field, _readerHidden, which only the button handler writes. Reading the old pane's visibility during setup would avoid the field, but it would mix up a pane the viewer hid with one that is Gone for some other reason. Hiding takes three things together (icon, visibility and guideline), so I move them into HideReaderPane and call it from both the handler and the setup. Setting only the visibility in setup would leave the icon and guideline out of step on a freshly inflated layout.

When the flag is false, setup does exactly what it does now: it makes the pane Visible and does not touch the guideline or the icon. I do not want to force 0.5 there, since a layout may start with a different split. ReadCurrentEPubPage is still called when the pane is hidden, so the page is requested and the reader should have its content when the pane is opened again. The null check on the guideline stays. The flag lives only as long as the activity object, so a newly opened story starts with the pane shown.

Take a viewer who taps the button once and then rotates. Today the pane goes Gone, then setup makes it Visible again; with the flag at true, setup leaves it Gone, with the guideline at 1.0 and arrows_out on the button. With two taps before rotating, the flag is back to false and the pane is Visible, as now. A test should pin down both sequences, check that one tap after the rotation brings the pane back at 0.5 with arrows_in, and repeat the hidden case across a stop and start.

@@ -45,6 +45,8 @@
         private ImageButton _fullScreenButton;
         private ProgressBar _progressBar;
         private LinearLayout _readerLayout;
+        // True while the user has the reader pane hidden with the fullscreen button.
+        private bool _readerHidden;
         private WebView _readerView;
         private IVideoPlaybackPresenter _videoPlaybackPresenter { get; set; }
 
@@ -205,7 +207,16 @@
 
                 _nextPage.Click += OnNextPage;
                 _prevPage.Click += OnPreviousPage;
-                _readerLayout.Visibility = ViewStates.Visible;
+                // A pane the user has hidden stays hidden when the views are set up again.
+                if (_readerHidden)
+                {
+                    HideReaderPane();
+                }
+                else
+                {
+                    _readerLayout.Visibility = ViewStates.Visible;
+                }
+
                 // Asks the presenter to read the current e-book page for the reader pane.
                 _videoPlaybackPresenter.ReadCurrentEPubPage();
             }
@@ -252,21 +263,28 @@
             _videoView.Start();
         }
 
+        private void HideReaderPane()
+        {
+            _fullScreenButton.SetImageResource(Resource.Drawable.arrows_out);
+            _readerLayout.Visibility = ViewStates.Gone;
+            var layoutGuideline = FindViewById<Guideline>(Resource.Id.horizontal_bottom);
+            layoutGuideline?.SetGuidelinePercent(1.0f);
+        }
+
         private void FullScreenButton_Click(object sender, EventArgs e)
         {
             // Toggles the reader pane. A visible pane is hidden, the guideline goes to 1.0 so the
             // video takes the whole height, and the icon becomes arrows_out. A hidden pane is
             // shown, the guideline goes to 0.5 so the screen splits in half, and the icon becomes
-            // arrows_in.
+            // arrows_in. The choice is remembered for the next SetUpView.
             if (_readerLayout.Visibility == ViewStates.Visible)
             {
-                _fullScreenButton.SetImageResource(Resource.Drawable.arrows_out);
-                _readerLayout.Visibility = ViewStates.Gone;
-                var layoutGuideline = FindViewById<Guideline>(Resource.Id.horizontal_bottom);
-                layoutGuideline?.SetGuidelinePercent(1.0f);
+                _readerHidden = true;
+                HideReaderPane();
             }
             else
             {
+                _readerHidden = false;
                 _fullScreenButton.SetImageResource(Resource.Drawable.arrows_in);
                 _readerLayout.Visibility = ViewStates.Visible;
                 var layoutGuideline = FindViewById<Guideline>(Resource.Id.horizontal_bottom);
